Comparing two saved reports always matches rows on the same eight columns, and the caller has no say in it. If only the owner of a folder tree changes between two reports, every entry under it comes back as a difference on both sides, and the real permission changes are buried. Let a caller of CompareReports name columns to leave out of the match, regardless of letter case. A name that is not one of the eight, or a choice that leaves nothing to match on, should fail with a clear reason. Existing two-argument calls must give the same result as today.

CompareReports takes two file names and nothing else. Inside, it fills a local list with Path, PathType, Account, AccountType, Owner, AccessType, Permission and ApplyTo, and hands that list to CompareDataTables. The comment beside the list says that only these columns decide whether two rows match. So the rule for what counts as the same entry is fixed in the method body, and a caller who wants a looser rule has no way to ask for one.

That matters because the eight columns do not all answer the same question. Owner describes who holds the object, while Account, AccessType, Permission and ApplyTo describe who may do what to it. A change of owner on a large tree touches each reported row there, and with Owner in the key each of those rows stops matching. The person reading the comparison then sees the whole tree on the left and again on the right, with any real permission change somewhere in between.

Take one entry in both reports: Path D:\Data, PathType Folder, Account Sales, AccountType Group, AccessType Allow, Permission Read and the same ApplyTo, with Owner Admins in the older report and Owner Backup in the newer one. Today the rows differ on Owner, so the older row lands in the "Left" table and the newer row in the "Right" table. When Owner is left out of the match, the remaining seven values are equal, the two rows count as one entry, and neither table holds them. If Permission had also moved from Read to Modify, the rows would still differ on a compared column and both would still appear, which is exactly what the reader wants to see.

I want the choice to be made by naming columns to ignore, not by passing the full list to compare. The usual wish is the standard comparison minus one or two columns, and an ignore list says that directly. A caller who had to repeat the other seven names would easily drop one by accident and get a looser match without noticing. An ignore list also keeps the standard set in one place, inside this class.

Filtering the result afterwards is the other route, and it is worse. Once the two tables exist, a caller would have to pair left rows with right rows again on the reduced key, which is the very work CompareDataTables is there to do. Since that method already takes its key columns as an argument, a shorter list is enough and I see no need to touch it. It appears to gather the key columns from each table by name, so taking the same names away for both tables should keep the pairing sound.

The two-argument method stays with its signature intact and passes null to a new three-argument overload. Null means that nothing is ignored, so the list comes out as the same eight names in the same order as now. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would stop finding it. An overload avoids that. I know the viewer page calls GetComparedResultData with two tables, and nothing about that method changes.

The eight names move out of the method body into a static read-only array. Two things need them now: the starting list for a comparison, and the check that an ignored name means something. Keeping one array stops the two from drifting apart. Each comparison copies the array into a fresh List, so removing names for one call cannot affect the next.

A name that matches none of the eight has to be an error. If "Owners" were silently accepted, the comparison would run with Owner still in the key, and the caller would believe the ownership noise had been taken out when it had not. The message therefore quotes the bad name and lists the valid ones. Letter case is a different matter: "owner" can only mean Owner, so I compare without regard to case and remove the array's own spelling. The names that go on to CompareDataTables are always the canonical ones, which matters if its lookup is case-sensitive, as it probably is.

Ignoring all eight columns leaves an empty key, and no sensible answer exists for that, since every row would equal every other. I refuse it with its own message and do not let it reach the table comparison, where the failure would probably be much harder to read. Naming the same column twice is harmless, because the second removal finds nothing to remove. An empty ignore list behaves like null.

Working out the columns moves to the start of the try block, ahead of the first file read. A bad name then fails before two compressed reports are loaded and unpacked for nothing. Staying inside the try block also keeps the error convention of the method: the caller gets the usual message about failing to compare the two named reports, with the specific reason as the inner exception. For two-argument calls this step cannot fail, so a missing file surfaces just as it does now.

One consequence should be understood by anyone who uses the option. With a shorter key, rows that differ only in an ignored column all count as the same entry. If the older report holds an Allow row and a Deny row that are otherwise equal, and AccessType is ignored, a single matching row in the newer report accounts for both. That follows from what the caller asked for, and the rows that do come back should still carry every column, the ignored ones included, because only the key list is shortened.

Tests should pin the Owner example both ways: one row on each side with two arguments, and none with Owner ignored. A Permission change must survive while Owner is ignored, and "owner" must act like "Owner". An unknown name and a list of all eight should each throw, with the specific message in the inner exception. A last case should show that null, an empty list and the two-argument call return equal tables. The header comment and the summary on CompareReports also have to describe the choice, since the summary speaks of a single fixed rule and the header says only that rows found in one report are returned.

@@ -5,8 +5,9 @@
  * compressed report files in that folder, and compares two saved reports. Every path goes through
  * GetConfigFilePath or GetSavedReportsFilePath, which write the fallback folder back to the
  * registry when the stored folder does not exist. Saved reports are stored as dataset XML
- * compressed by sxCompress. CompareReports yields rows found in only one report, and
- * GetComparedResultData turns those rows into report datasets with icon bytes filled in.
+ * compressed by sxCompress. CompareReports yields rows found in only one report, optionally
+ * ignoring some of the compared columns, and GetComparedResultData turns those rows into report
+ * datasets with icon bytes filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
         /// application folder.
         /// </summary>
         private string _sAppPath = String.Empty;
+
+        /// <summary>
+        /// Columns that decide whether two report rows are the same entry. CompareReports uses all
+        /// of them unless the caller names some to ignore.
+        /// </summary>
+        private static readonly string[] _arrCompareColumns = new string[]
+        {
+            "Path",
+            "PathType",
+            "Account",
+            "AccountType",
+            "Owner",
+            "AccessType",
+            "Permission",
+            "ApplyTo"
+        };
 
         /// <summary>
         /// Bundles a dataset, a target file name and the compressed bytes so they can travel as one
@@ -501,11 +518,21 @@
         }
 
         /// <summary>
+        /// Compares two saved reports with no column ignored, so only rows equal on all eight
+        /// compare columns count as the same entry.
+        /// </summary>
+        public DataSet CompareReports(string sOlderFileName, string sNewerFileName)
+        {
+            return CompareReports(sOlderFileName, sNewerFileName, null);
+        }
+
+        /// <summary>
         /// Loads both saved reports and builds two tables. "Left" holds rows found only in the
-        /// older report and "Right" holds rows found only in the newer one. Rows equal on all eight
-        /// listed columns count as the same entry. The result holds these two tables in that order.
-        /// </summary>
-        public DataSet CompareReports(string sOlderFileName, string sNewerFileName)
+        /// older report and "Right" holds rows found only in the newer one. Rows equal on all
+        /// compare columns not named in lIgnoreColumns count as the same entry; null ignores none.
+        /// The result holds these two tables in that order.
+        /// </summary>
+        public DataSet CompareReports(string sOlderFileName, string sNewerFileName, List<string> lIgnoreColumns)
         {
             string sFilePath;
             DataTable dtLeftExtraPermissions = null;
@@ -516,6 +543,9 @@
             SecReport.Core.DataSets.SecReportDataSet dsNewReport = new SecReport.Core.DataSets.SecReportDataSet();
             try
             {
+                //prepare list of columns to compare, before any file is read, so a wrong column name fails early
+                List<string> lCols = GetCompareColumns(lIgnoreColumns);
+
                 //get old report
                 sFilePath = GetSavedReportsFilePath(sOlderFileName);
                 Byte[] arrOldCompressedBuffer = File.ReadAllBytes(sFilePath);
@@ -527,20 +557,6 @@
                 Byte[] arrNewCompressedBuffer = File.ReadAllBytes(sFilePath);
 
                 dsNewReport = sxCompress.GetDataSetFromCompressedByteArray(arrNewCompressedBuffer);
-
-                //prepare array of columns to compare
-                List<string> lCols = new List<string>();
-                // Only these columns decide whether two rows match; any other columns, such as the
-                // image columns, are ignored in the match.
-                lCols.Add("Path");
-                lCols.Add("PathType");
-                lCols.Add("Account");
-                lCols.Add("AccountType");
-                lCols.Add("Owner");
-                lCols.Add("AccessType");
-                lCols.Add("Permission");
-                lCols.Add("ApplyTo");
-
 
                 //Compare Old Report to New Report and get different entries i.e. Left Extra permissions
                 dtLeftExtraPermissions = CompareDataTables(dsOldReport.Security_Report_Data, dsNewReport.Security_Report_Data, "Left", lCols);
@@ -561,6 +577,30 @@
             }
 
             return dsComparedResult;
+        }
+
+        /// <summary>
+        /// Returns the compare columns without those named in lIgnoreColumns, which are matched
+        /// case-insensitively. An unknown name throws, and so does a list that leaves no column.
+        /// </summary>
+        private List<string> GetCompareColumns(List<string> lIgnoreColumns)
+        {
+            List<string> lCols = new List<string>(_arrCompareColumns);
+            if (lIgnoreColumns == null) return lCols;
+
+            foreach (string sIgnore in lIgnoreColumns)
+            {
+                string sColumn = Array.Find(_arrCompareColumns, delegate(string s) { return String.Equals(s, sIgnore, StringComparison.OrdinalIgnoreCase); });
+                if (sColumn == null)
+                    throw new Exception("The column '" + sIgnore + "' is not a compare column. Valid columns: " + String.Join(", ", _arrCompareColumns) + ".");
+
+                lCols.Remove(sColumn);
+            }
+
+            if (lCols.Count == 0)
+                throw new Exception("At least one column must remain to compare the reports.");
+
+            return lCols;
         }
 
 
